The mission reward dialog does not appear until the images for every reward in the list have finished loading, although it only ever shows one reward at a time. A long reward list therefore leaves the player waiting on pictures that are several presses away. The dialog should open as soon as the first reward can be drawn and get the others ready while the player is looking. If the player presses close before the next reward is ready, the current one should stay up until it is. Order, texts, number of presses and existing calls stay as they are.

The dialog is a stepper: it shows one item, waits for a close press, and swaps to the next. The loading in front of it does not follow that shape. Create_ pools loadAtlas for every thumb into one corList and then spins on cCoroutine.Run until the whole list is finished. Only after that can anything be shown, so the first reward waits for the last one's atlas even though the two are never on screen together.

The cost grows with the length of the array, and the callers hand over a whole rewards array from the mission screens. Take an array of five items. Under the present lines the loop at the end of Create_ holds until all five loadAtlas routines are done, and only then does the name get set and the first thumb shown. With the new lines Create_ ends when m_LoadedCount goes from 0 to 1, and the other four loads are still to come at the moment the panel opens.

The natural place for those four loads is the time the dialog already spends idle. Execute has a loop that turns once per frame while the player reads the current item and does nothing useful there: it adds to a local time that no condition reads. I want that loop to advance the remaining loads instead. The unused time goes away with this, since the loop is being reworked and the variable would only suggest an automatic advance that does not exist.

I keep the state small. m_LoadedCount says how many thumbs, from the first, have their atlas, and m_LoadWork holds the list for the load in progress or null between loads. Because loads run strictly in item order, a single number answers the only question the dialog ever asks, which is whether the thumb at a given index is ready. A flag per thumb would allow other orders, but the player can only move forward by one, so no other order is useful.

StepLoad does one slice of work. If nothing is in progress it pools the load for the thumb at m_LoadedCount, or returns when all are done; then it calls cCoroutine.Run with the same 50 the present code passes. When Run reports that nothing is left, the list is dropped and the count goes up. I use Pool and Run in the way the present lines do, with a fresh list for each load, so I never call Run again on a list that has already finished.

One alternative is to start a separate coroutine through cGameManager.StartCoroutine and let it load everything in the background. It is shorter, but it would also run during the item animations, and a slice of loading in the middle of a tween is where a hitch would be most noticeable. It would also have a life of its own beside Execute. Stepping from Execute keeps the loading inside the call that owns the thumbs and lets me leave it paused while IsPlaying is true.

Another alternative is to free each atlas as soon as its item has been passed, which would also limit memory. I leave that out. Two rewards can probably share an atlas, and whether releasing it for one thumb is safe while another is displaying it depends on counting that I would have to check elsewhere. The complaint here is the wait before the dialog opens, and that is solved without changing when anything is released.

The delicate case is a player who presses close faster than the atlases arrive. Showing the next thumb straight away would present an item whose picture is not there yet. So the swap first waits until m_LoadedCount exceeds the requested index, calling StepLoad each frame, and only then hides the current item. Waiting before the hide rather than after it matters: otherwise the window would stand empty for as long as the load takes.

Take three items and a press while only the first is ready. Present lines cannot reach that state, because all three are loaded before opening. Under the new lines count becomes 1 and m_LoadedCount is 1, so the wait holds with item one still visible. When the second load finishes the count is 2, the wait ends, and the hide and show run as they do today. If the second item was already loaded, the wait does not turn even once.

Further presses during that wait are not queued. The loop looks at m_IsClose only at its own check, and the wait does not read it, so an impatient player still gets one step rather than skipping a reward unseen. After the swap there is still a yield of one frame before the next check, exactly as now. That keeps the rule that three items take three presses, which the existing comment in the loop spells out and which remains true.

The swap itself moves into ChangeItem, and the three statements that set the name, show the thumb and show m_ItemTweener move into ShowItem. Those statements stand twice today, once for index 0 and once for count, and differ only in the index. With the wait added, the body of the loop would otherwise mix loading, animation and press counting. The order of the calls is unchanged, and the first item still has its name and thumb set before this.Show and the sound.

The end of the dialog needs care too, because Release calls releaseAtlas on every thumb without asking whether it was loaded. That stays correct: the loop breaks only when count reaches m_Thumb.Length, which requires the last index to have gone through ChangeItem, or through the wait in Create_ when there is a single item. Either way m_LoadedCount equals the length by then. I put that reasoning in a comment at the release, since it is now a property of the flow and no longer obvious. Create_ also resets both fields, because the same dialog can be executed more than once.

There are small costs. Loads now run one after another, so if cCoroutine.Run interleaves the entries of a list, which is probably the case, the last atlas may be ready later than it is today. The first is ready no later in any case that matters, and the rest are hidden behind the reading time. The wait in Create_ also yields once after its load completes, which delays opening by a single frame. For a one-item array that frame is the only difference a player could in theory meet.

A test should pin down the opening condition and the early press. With thumbs whose loads finish on command, the panel should show once the first load completes while the second is still pending. A press at that point should leave the first item visible, and completing the second load should then bring up item two and not item three. I would also check that three items still need exactly three presses, that every thumb is loaded once and released once, and that a second Execute on the same dialog starts again from its own first item.

@@ -1,8 +1,10 @@
 /*
  * Shows the rewards of a mission one item at a time in a dialog that can be reused. Create loads
- * the prefab once. Each Execute call builds thumbs for the given items through Create_, steps
- * through them on each close press that Update records, and can play a panel-open effect. It then
- * frees and destroys those thumbs, so the next call starts fresh.
+ * the prefab once. Each Execute call builds thumbs for the given items through Create_ and opens
+ * as soon as the first one has its atlas; the other atlases load in item order while the player
+ * looks at the current item. It steps through the thumbs on each close press that Update records,
+ * and can play a panel-open effect. It then frees and destroys those thumbs, so the next call
+ * starts fresh.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,14 @@
 		UIWidget m_Window;
 		UIWidget m_PanelOpen;
 		cPrefabControllerCommonItemThumb[] m_Thumb;
+		/// <summary>
+		/// Number of thumbs, counted from the first, whose atlas has finished loading.
+		/// </summary>
+		int m_LoadedCount = 0;
+		/// <summary>
+		/// Atlas load in progress for the thumb at m_LoadedCount, or null between two loads.
+		/// </summary>
+		ArrayList m_LoadWork = null;
 		bool m_IsClose = false;
 		
 		public cPrefabControllerHomeUIPanelMissionReward(aSceneController parentScene) : base(parentScene){}
@@ -67,31 +77,23 @@
 			while (!IsInitialize){ yield return null; }
 			
 			//初期表示
-			m_Name.text = string.Format(Text.Get("PanelMissionRewardName"), m_Thumb[0].Item.Name, GetItemCount(m_Thumb[0].Item));
-			m_Thumb[0].Show(0);
-			m_ItemTweener.Show(0);
+			ShowItem(0);
 			this.Show(0);
 			SoundManager.PlaySE("se035");
 			while(IsPlaying){ yield return null; }
-			float time = 0;
 			int count = 0;
 			while(true)
 			{
-				time += Time.deltaTime;
+				// The remaining atlases load here, while the player looks at the current item.
+				// Nothing is loaded during the animations, which keeps them smooth.
+				StepLoad();
 				if (m_IsClose) {
 					// Each close press moves to the next item; with 3 items presses one and two
 					// show items 2 and 3, and the third press ends the loop.
 					if (++count == m_Thumb.Length) {
 						break;
 					}
-					m_ItemTweener.Hide(0);
-					while(IsPlaying){ yield return null; }
-					m_Thumb[count-1].Hide(0);
-					m_Name.text = string.Format(Text.Get("PanelMissionRewardName"), m_Thumb[count].Item.Name, GetItemCount(m_Thumb[count].Item));
-					m_Thumb[count].Show(0);
-					m_ItemTweener.Show(0);
-					while(IsPlaying){ yield return null; }
-					time = 0;
+					yield return ChangeItem(count);
 				}
 				yield return null;
 			}
@@ -147,7 +149,9 @@
 			}
 			m_Title.MakePixelPerfect();
 
-			ArrayList corList = new ArrayList();
+			// The dialog can be executed again, so loading starts over with the new thumbs.
+			m_LoadedCount = 0;
+			m_LoadWork = null;
 			for(int i=0; i<m_Thumb.Length; i++)
 			{
 				var thumb = m_Thumb[i];
@@ -157,9 +161,64 @@
 				thumb.Object.transform.localScale = Vector3.one;
 				thumb.setItem(items[i]);
 				thumb.setButtonMode(eBtnInputMode.NoInput);
-				cCoroutine.Pool(thumb.loadAtlas(), corList, false);
-			}
-			while(cCoroutine.Run(corList, 50)){ yield return null; }
+			}
+			// Only the first item is needed to open the dialog; Execute loads the others.
+			while(m_LoadedCount <= 0)
+			{
+				StepLoad();
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// アトラスの順次ロード
+		/// </summary>
+		void StepLoad()
+		{
+			if (m_LoadWork == null) {
+				if (m_LoadedCount >= m_Thumb.Length) {
+					return;
+				}
+				// Loads run one at a time in item order, so the next item to show is always
+				// the next one to become ready.
+				m_LoadWork = new ArrayList();
+				cCoroutine.Pool(m_Thumb[m_LoadedCount].loadAtlas(), m_LoadWork, false);
+			}
+			if (cCoroutine.Run(m_LoadWork, 50)) {
+				return;
+			}
+			m_LoadWork = null;
+			m_LoadedCount++;
+		}
+
+		/// <summary>
+		/// アイテム表示
+		/// </summary>
+		void ShowItem(int index)
+		{
+			var thumb = m_Thumb[index];
+			m_Name.text = string.Format(Text.Get("PanelMissionRewardName"), thumb.Item.Name, GetItemCount(thumb.Item));
+			thumb.Show(0);
+			m_ItemTweener.Show(0);
+		}
+
+		/// <summary>
+		/// 次のアイテムへの切り替え
+		/// </summary>
+		IEnumerator ChangeItem(int index)
+		{
+			// A press can come before the next atlas is ready. The current item stays visible
+			// until then, and further presses during the wait are ignored.
+			while(m_LoadedCount <= index)
+			{
+				StepLoad();
+				yield return null;
+			}
+			m_ItemTweener.Hide(0);
+			while(IsPlaying){ yield return null; }
+			m_Thumb[index-1].Hide(0);
+			ShowItem(index);
+			while(IsPlaying){ yield return null; }
 		}
 
 		/// <summary>
@@ -170,6 +229,8 @@
 			ArrayList corList = new ArrayList();
 			foreach(var thumb in m_Thumb)
 			{
+				// Execute leaves its loop only after the last item was shown, so every thumb
+				// has finished loading by now.
 				cCoroutine.Pool(thumb.releaseAtlas(), corList, false);
 			}
 			while(cCoroutine.Run(corList, 50)){ yield return null; }
